The anti-spill test covers a single case: one dynamic field in one width, whose font must end at size 10. Behaviour that always dropped to that size, overshot the first fitting size, or shrank text that had room would still satisfy it.

Please extend the coverage. It should show that the font goes down only as far as the width demands, that a text which exactly fills its field keeps its font, and that processing an already lowered field again changes nothing. The existing case must keep its checks, because needless shrinking makes titles harder to read.

The present anti-spill test builds one field from a definition with bounds of 2000 by 600, a font height of 240 and the text "A long title". It sets font reducing, calls AntiSpill.Process once and expects a size of 10 and a text width of 100. The native measurement is replaced by GetTextWidth, which returns fontSize * 10, so the arithmetic is easy to follow: size 10 is the first size whose text is no wider than the field, if 2000 in the bounds is 100 units, as the expected numbers suggest.

The weakness is that a single end value says little about how it was reached. If Process simply set every font to 10, or halved a size of 20, both assertions would hold. Nothing asks about a field with another width, and nothing asks about a text that needs no reduction at all. The word "until" in the test's name is a claim about where the lowering stops, and one data point cannot hold that claim up.

The useful variable is the width. The measurement is linear in the font size, so changing only the bounds moves the expected size in a predictable way, while the text, the font height and the replaced native functions stay as they are. I therefore turn the current body into ProcessAntiSpillOf, which takes the bounds and a check to run on the processed field. The check runs inside the try block, since TextMetrics reads the native width and has to do so before the overrides are put back to IntPtr.Zero.

A theory with inline numbers is the other obvious shape. I prefer separate facts here because the cases do not ask quite the same thing: one of them processes the field a second time and looks at its text, and the one for a fitting text deserves a name that says what is promised. Passing a whole SWFRect also keeps the literals where the existing test has them, so a reader sees each field's bounds beside the size expected of it.

Two inputs show the difference. Bounds of 2000 give size 10 and width 100 in the present test, and the same bounds give the same expectations afterwards. Bounds of 3200 are not tried at all today; in the new case they stand for 160 units, so the font has to stop at 16 with a measured width of 160. Anything that jumps straight to 10 passes the first and fails the second.

The fitting case uses bounds of 4000, or 200 units. A font height of 240 probably makes a field that starts at size 20, which is how definitions seem to be read in this program, and that is worth confirming on the first run. At that size the text measures exactly 200, so the case sits on the boundary: a comparison that treated an exact fit as a spill would lower the font and be caught. The present case relies on the same boundary at 100, but only as the end of a reduction, never as a reason to leave the font alone.

The second pass matters because a field may well be processed more than once in its life. After the first pass has reached 16, another call sees text that fits and should leave it there, whether the engine goes on from the current size or starts over from the first one. I also check that the text is still "A long title", since reducing the font is supposed to save the text from being changed. I leave out an editable field and a lower limit for the font, because these lines do not say what should happen there and I would be guessing at the contract.

The override cleanup stays in the finally block of the shared method, so a failing check in any of the three facts still restores both native functions. The fontSize value is static and shared, but each fact makes its own field, which probably writes its size before anything is measured. The class summary speaks only of lowering until the text fits, so I extend that sentence to say that it goes no further and leaves a fitting font alone. Only tests are affected; the engine itself behaves as before.

@@ -13,7 +13,8 @@
 	/// setter changes one value of the format and keeps the others, and the format reaches the
 	/// native field; a width goes to the native field in twips, ends a squeeze and reads back as
 	/// set. A field made from a movie's definition takes its text, size and options; anti-spill
-	/// lowers a dynamic field's font until its text fits. Glyph transforms set on a field are not
+	/// lowers a dynamic field's font until its text fits and no further, and leaves a font whose
+	/// text fits already. Glyph transforms set on a field are not
 	/// kept pinned once the native field has them.
 	/// </summary>
 	public unsafe class TextfieldTests
@@ -176,8 +177,11 @@
 		[UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
 		private static int GetTextWidth(IntPtr self) { return fontSize * 10; }
 
-		[Fact]
-		public void AntiSpillLowersTheFontOfADynamicFieldUntilItsTextFits()
+		/// <summary>
+		/// Makes a dynamic field with the given bounds, lets anti-spill reduce its font and runs
+		/// the check while the native field still measures by the font size.
+		/// </summary>
+		private static void ProcessAntiSpillOf(SWFRect bounds, Action<Textfield> check)
 		{
 			Physics.StandInOverrides.Set("NativeTextfield_SetFontSize", (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, int, void>)&SetFontSize);
 			Physics.StandInOverrides.Set("NativeTextfield_GetTextWidth", (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, int>)&GetTextWidth);
@@ -185,7 +189,7 @@
 			{
 				var data = new EditTextDefinitionData
 				{
-					Bounds = new SWFRect(0, 0, 2000, 600),
+					Bounds = bounds,
 					Flags = new FlashEditTextFlags { FONTHEIGHT = 240, NOEDIT = true },
 					InitialText = "A long title",
 				};
@@ -194,8 +198,7 @@
 
 				AntiSpill.Process(field);
 
-				Assert.Equal(10, field.TextFormat.Size);
-				Assert.Equal(100, field.TextMetrics.Width);
+				check(field);
 			}
 			finally
 			{
@@ -203,5 +206,40 @@
 				Physics.StandInOverrides.Set("NativeTextfield_GetTextWidth", IntPtr.Zero);
 			}
 		}
+
+		[Fact]
+		public void AntiSpillLowersTheFontOfADynamicFieldUntilItsTextFits()
+		{
+			ProcessAntiSpillOf(new SWFRect(0, 0, 2000, 600), field =>
+			{
+				Assert.Equal(10, field.TextFormat.Size);
+				Assert.Equal(100, field.TextMetrics.Width);
+			});
+		}
+
+		[Fact]
+		public void AntiSpillLowersTheFontNoFurtherThanTheWidthDemands()
+		{
+			ProcessAntiSpillOf(new SWFRect(0, 0, 3200, 600), field =>
+			{
+				Assert.Equal(16, field.TextFormat.Size);
+
+				// The text fits now, so a second pass has nothing to lower.
+				AntiSpill.Process(field);
+				Assert.Equal(16, field.TextFormat.Size);
+				Assert.Equal(160, field.TextMetrics.Width);
+				Assert.Equal("A long title", field.Text);
+			});
+		}
+
+		[Fact]
+		public void AntiSpillLeavesTheFontOfATextThatJustFits()
+		{
+			ProcessAntiSpillOf(new SWFRect(0, 0, 4000, 600), field =>
+			{
+				Assert.Equal(20, field.TextFormat.Size);
+				Assert.Equal(200, field.TextMetrics.Width);
+			});
+		}
 	}
 }
